When someone confirms a deletion for an item that is already gone, for example because a colleague removed it first, the dialog treats the server's 404 or 410 answer like any other failure. It shows an error and stays open, and the parent is never told to refresh, so the stale row remains. Callers should be able to opt in to having such an answer finish the dialog as a normal deletion does, and to choose the message shown in that case. Without opting in, everything must behave as it does today.

The dialog sorts the answer to its DELETE into two groups. If IsSuccessStatusCode is true, it shows the ITEM_DELETED message, closes itself through HandleValueChanged(false) and raises OnSaveEvent. Everything else goes to the else branch, which, as the header comment says, shows the response body as an error and leaves the dialog open.

That split is too coarse for one case. A 404 or 410 on a DELETE often means that the item the user wants removed no longer exists. The user's goal is already met, yet the dialog reports a failure. Worse, OnSaveEvent is only raised on success, so a parent that refreshes its list from that event keeps the stale row. Trying again gives the same answer, and the only way out is to cancel and reload by some other means.

Take an item that another user deleted a minute ago, with the server answering 404. Under the present lines IsSuccessStatusCode is false, so the else branch runs: an error appears, IsVisible stays true and OnSaveEvent stays silent. With the option switched on, the new middle branch matches instead: the success notification appears, IsVisible becomes false with IsVisibleChanged raised, and OnSaveEvent fires. With the option left off, the same 404 still falls through to the else branch exactly as it does now.

I make this an opt-in parameter, TreatMissingAsDeleted, and not the new default, because a 404 is ambiguous. The route is built from parameters, and a mistyped ControllerName would most likely also come back as 404. Treating every 404 as success would then hide a wiring mistake behind a cheerful message. A caller that knows its route is right can accept that reading; the component cannot decide it alone. I put the warning in the parameter's comment, since that is where someone turning it on will look.

Other ways of solving it are weaker. Raising OnSaveEvent on every failure would refresh the list, but it would also tell parents that something was saved when a 500 or a validation refusal came back. A separate failure callback would push the status check into each parent, and each one would then have to close the dialog and show a message itself. The dialog already owns all three of those steps, so the decision belongs here.

For the wording I add a second parameter, MissingItemMessageKey, defaulting to ITEM_DELETED. That key is already used by the success path, so the option works without a new resource string. A screen that wants to say the item had already been removed can pass its own key, and the text still goes through _loc like the existing message. The key only matters in the missing case; a real success keeps ITEM_DELETED whatever the caller sets. A caller that explicitly passes null would get an exception from the localizer, and I leave that alone because null is not a meaningful key.

Both endings now need the same three steps in the same order: notify, close, raise OnSaveEvent. I move them into CompleteDelete, which takes the message key, so the two branches cannot drift apart. The comment about the cascaded notifier moves along with the line it explains, and the null-conditional call stays, so a missing notifier still only skips the message. For a 200 or 204 the sequence and the text are the same as before.

The status check sits in a small static helper, IsMissingStatus, which accepts NotFound and Gone and nothing else. A 409 or a 403 must keep going to the error branch even with the option on, because there the item still exists and the user needs to see why it was refused. HttpStatusCode lives in System.Net, so I import that namespace explicitly. The header comment also has to change, since it currently says that failure always leaves the dialog open.

Existing callers are unaffected. CatalogDetails and StudentAdvisorList open this component through a render tree builder, and neither needs to supply the new parameters, because the defaults are false and the existing message key. No existing parameter changes its name, type or default, and the request that is sent is the same either way. Whether those two screens should turn the option on is a separate decision that depends on how their endpoints answer.

A test should pin down both sides with a stubbed handler. With the option on, 404 and 410 each close the dialog, raise IsVisibleChanged with false and raise OnSaveEvent once, using the chosen key or ITEM_DELETED by default. With it off, a 404 leaves the dialog open and raises neither event. A 409 with the option on must also leave it open, and a 204 with a custom missing key must still show ITEM_DELETED. Together those cases cover each branch and guard against the option widening by accident.

@@ -1,13 +1,15 @@
 /*
  * Confirmation dialog that deletes an item through a named HTTP client. HandleDeleteItem builds
  * the route from the parameters and issues a DELETE. On success it notifies, closes itself through
- * the two-way IsVisible binding and raises OnSaveEvent. On failure it shows the response body as
- * an error and stays open.
+ * the two-way IsVisible binding and raises OnSaveEvent. When TreatMissingAsDeleted is set, a 404
+ * or 410 answer ends the same way, with the message named by MissingItemMessageKey. On any other
+ * failure it shows the response body as an error and stays open.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using System.Net;
 
 namespace WelreVio.Web.Shared.Framework;
 
@@ -30,6 +32,21 @@
 
     [Parameter]
     public bool IsReferenceType { get; set; } = false;
+
+    /// <summary>
+    /// When true, an answer of 404 or 410 counts as a completed deletion: the dialog notifies,
+    /// closes and raises OnSaveEvent so the parent can drop the stale row. Off by default, because
+    /// a wrong ControllerName or ItemType can also produce a 404 and would then go unnoticed.
+    /// </summary>
+    [Parameter]
+    public bool TreatMissingAsDeleted { get; set; } = false;
+
+    /// <summary>
+    /// Resource key of the message shown when TreatMissingAsDeleted applies. An ordinary successful
+    /// deletion always shows ITEM_DELETED.
+    /// </summary>
+    [Parameter]
+    public string MissingItemMessageKey { get; set; } = "ITEM_DELETED";
 
     [Inject]
     private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
@@ -72,6 +89,27 @@
         await IsVisibleChanged.InvokeAsync(IsVisible);
     }
 
+    /// <summary>
+    /// True when the server answered that nothing exists at the requested route: 404 Not Found or
+    /// 410 Gone.
+    /// </summary>
+    private static bool IsMissingStatus(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.Gone;
+    }
+
+    /// <summary>
+    /// Shows the message with the given resource key, closes the dialog and raises OnSaveEvent.
+    /// </summary>
+    private async Task CompleteDelete(string messageKey)
+    {
+        // notifier is cascaded and may be absent, in which case the message is skipped rather
+        // than throwing.
+        notifier?.ShowSuccess(_loc[messageKey]);
+        await HandleValueChanged(false);
+        await OnSaveEvent.InvokeAsync();
+    }
+
     private async Task HandleDeleteItem()
     {
         var path = string.Empty;
@@ -96,11 +134,12 @@
 
         if (content.IsSuccessStatusCode)
         {
-            // notifier is cascaded and may be absent, in which case the message is skipped rather
-            // than throwing.
-            notifier?.ShowSuccess(_loc["ITEM_DELETED"]);
-            await HandleValueChanged(false);
-            await OnSaveEvent.InvokeAsync();
+            await CompleteDelete("ITEM_DELETED");
+        }
+        else if (TreatMissingAsDeleted && IsMissingStatus(content.StatusCode))
+        {
+            // The item is already gone, so the parent has to refresh just as after a deletion.
+            await CompleteDelete(MissingItemMessageKey);
         }
         else
         {
